SingleWriteFileSystem uses up a path as soon as a create or copy starts, even when the inner creator then throws. A caller that retries a failed create gets a NullFileStream and believes the file was written, while a retried copy fails with FileAlreadyCreatedException. Let whoever builds the wrapper choose, through an extra constructor argument, that a path whose create or copy failed becomes available again, so a retry really reaches the inner creator. Paths written successfully must stay single-write, and wrappers built with just an inner creator must behave exactly as they do today.

The wrapper promises that each path, compared case-insensitively, is written at most once. It keeps that promise by putting the path into createdPaths before it calls the inner creator. The comment in the first CreateFile is open about the consequence: the path stays claimed even if the inner call throws, and a later create of it returns a NullFileStream. So what the set really records is attempts, not files that came into being.

That is harmless as long as the first failure ends the whole job. It hurts as soon as a caller wants to try again, for instance after a sharing violation that clears a moment later. The second create does not fail and does not write either; it hands back a stream that is probably just a sink for the data. The caller sees success and the file is missing, which is worse than a second exception would be.

Take an inner creator that throws an IOException the first time it is asked for C:\Data\a.txt and works from then on. Under the present lines the first CreateFile adds the path, the inner call throws, and the exception goes out with the path in its Data. A second CreateFile for C:\Data\a.txt, or for c:\data\A.TXT, finds the path in the set and returns a NullFileStream. The inner creator is never asked again for the life of the wrapper.

With the new behaviour chosen, the first call still throws the same exception with the same Data, but the path leaves the set on the way out. The second call, in either letter case, reaches the inner creator and returns its real stream. That success keeps the claim, so a third call gets a NullFileStream as before. The single-write rule then holds for creates that worked, which is the part of the promise that matters.

CopyFile has the same root cause with a different symptom. It adds dstPath before the inner copy, and the header says a copy to an already-used destination throws FileAlreadyCreatedException. If a copy to C:\Data\b.txt fails once, the repeat is rejected with that exception although no copy ever completed. That at least is visible, but it names the wrong cause and still blocks the retry. With the path released, the repeat goes to the inner CopyFile and either works or reports its own real error.

I do not want to switch this on for everyone. DownloadController wraps its writeableFileSystem in this class with the one-argument constructor, and it may depend on a failed path staying closed, for example so that a second source for the same file does not take over after an error. I can't tell that from this class, so the one-argument constructor keeps the present behaviour by passing KeepPath on, and only a caller that asks for ReleasePath sees a difference.

For the option itself I prefer a small enum, FailedWriteBehavior, over a bool. A bare true as the second argument would tell a reader of the calling code nothing, and this is a choice that can overwrite or lose files if it is misread. The two values also give me a place to write down what each one means for later creates and copies. I nest the enum in the class because nothing else needs it, and that keeps the name from colliding with anything in the namespace.

An obvious alternative is to move the Add below the inner call, so that only successes are ever recorded. That would change the result for every existing caller, and making it conditional would mean two places to claim a path in each method. It would also lose the claim while the inner call runs; the lock keeps other threads out, but an inner creator that calls back on the same thread would get through. Claiming first and giving the claim back on failure avoids both.

The release belongs inside the catch blocks, which sit inside the lock on createdPaths. No other thread can therefore see the path half claimed, or slip in between the failure and the release. It is also safe as to ownership: a call only gets as far as the inner creator when it has just added the path itself, so the path it removes is never one that an earlier successful call wrote. I put that condition in the comment on ReleaseFailedPath, since a future caller could break it.

Within each catch I release the path first, before the entries go into ex.Data. Storing something in Data can itself throw in unusual cases, for example with a value the runtime refuses, and the path would then stay claimed despite the chosen behaviour. The throw statement stays as it is, so the original exception and its stack trace still reach the caller, and the Data keys are the same with either setting.

There are limits worth knowing. Only a failure of the inner create or copy call counts; if the create returns a stream and a later write to that stream fails, the path remains used, because the wrapper hands the stream on and does not watch it. A failed inner copy may also leave a partial file behind. Whether a repeat then overwrites it or trips over it depends on the inner creator, and that still has to be checked for whichever one is used with ReleasePath.

A test needs a fake inner creator that throws once and counts its calls. With ReleasePath, both CreateFile overloads should reach it again on the retry, also in different letter case, and a create after that success should give a NullFileStream. A repeated CopyFile should reach it too, and a third should throw FileAlreadyCreatedException. The same sequence with the one-argument constructor should show one inner call per path, which pins the default. Each case should also check that the first exception arrives unchanged with its Data filled in.

@@ -3,7 +3,9 @@
  * once. The first CreateFile for a path goes to the inner creator, and later ones get a
  * NullFileStream for that path. Copies to an already-used destination throw
  * FileAlreadyCreatedException. Every call that fails rethrows the original exception with the
- * paths, flags or access added to its Data.
+ * paths, flags or access added to its Data. A create or copy that fails still uses up its path,
+ * unless the wrapper is constructed with FailedWriteBehavior.ReleasePath, which makes the path
+ * available for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,28 @@
 {
 	public class SingleWriteFileSystem : IFileCreator
 	{
+		/// <summary>
+		/// What happens to a claimed path when the inner create or copy for it throws.
+		/// </summary>
+		public enum FailedWriteBehavior
+		{
+			/// <summary>
+			/// The path stays claimed. Later creates of it get a NullFileStream and later copies to
+			/// it throw FileAlreadyCreatedException, although nothing may have been written.
+			/// </summary>
+			KeepPath,
+			/// <summary>
+			/// The path is free again. The next create of it, or copy to it, goes to the inner
+			/// creator.
+			/// </summary>
+			ReleasePath
+		}
+
 		private readonly IFileCreator innerCreator;
+		/// <summary>
+		/// Decides whether a path stays claimed after the create or copy that claimed it has failed.
+		/// </summary>
+		private readonly FailedWriteBehavior failedWriteBehavior;
 		/// <summary>
 		/// Every check of this set, and every inner create, copy or open that depends on it, runs
 		/// inside a lock on the set, so those inner calls are serialized.
@@ -32,9 +55,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps the inner creator so that a failed create or copy still uses up its path.
+		/// </summary>
 		public SingleWriteFileSystem(IFileCreator innerCreator)
+			: this(innerCreator, FailedWriteBehavior.KeepPath)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the inner creator and chooses what a failed create or copy does to its path. Use
+		/// ReleasePath when the caller retries failed files. A path that was created or copied
+		/// successfully stays claimed either way.
+		/// </summary>
+		public SingleWriteFileSystem(IFileCreator innerCreator, FailedWriteBehavior failedWriteBehavior)
 		{
 			this.innerCreator = innerCreator;
+			this.failedWriteBehavior = failedWriteBehavior;
+		}
+
+		/// <summary>
+		/// Gives up the claim on a path whose inner create or copy has just thrown, if this wrapper
+		/// was constructed to do so. Call it only inside the lock on createdPaths, and only from the
+		/// call that claimed the path, so that it never frees a path another call has written.
+		/// </summary>
+		private void ReleaseFailedPath(string path)
+		{
+			if (failedWriteBehavior == FailedWriteBehavior.ReleasePath)
+			{
+				createdPaths.Remove(path);
+			}
 		}
 
 		public IFileStream CreateFile(FileProperties properties)
@@ -48,8 +98,9 @@
 					// stream backed by NullFileStream instead of opening the file again.
 					return new NullFileStream(path);
 				}
-				// The path is claimed before the inner call, so it stays claimed even if that call
-				// throws. A later create of it returns a NullFileStream.
+				// The path is claimed before the inner call. If that call throws, the path stays
+				// claimed and a later create of it returns a NullFileStream, unless this wrapper
+				// releases failed paths.
 				createdPaths.Add(path);
 				try
 				{
@@ -57,6 +108,7 @@
 				}
 				catch (Exception ex)
 				{
+					ReleaseFailedPath(path);
 					ex.Data["path"] = path;
 					throw;
 				}
@@ -79,6 +131,7 @@
 				}
 				catch (Exception ex)
 				{
+					ReleaseFailedPath(path);
 					ex.Data["path"] = path;
 					ex.Data["flags"] = flags;
 					throw;
@@ -115,6 +168,9 @@
 				}
 				catch (Exception ex)
 				{
+					// Once released, a repeated copy reaches the inner creator instead of failing
+					// with FileAlreadyCreatedException.
+					ReleaseFailedPath(dstPath);
 					ex.Data["srcPath"] = properties.path;
 					ex.Data["dstPath"] = dstPath;
 					throw;
